When the player is revived, the HUD only partly catches up with their current equipment. Skin icons stay exactly as they were when the stage began, even if the equipped gun skin has changed since. The reload display also keeps stale parts. If both reload skills are unequipped, the icons from the previous layout stay on screen. If the iron bullet layout was ever shown, the shell counter stays shifted in every later layout. After a revival, the whole item area should match what is equipped at that moment, just as it does on a fresh start.

The HUD builds three item-dependent areas on start: the small item row, the skin icon column and the reload group. `SetRevival` is the only place that refreshes them later. Today it destroys and rebuilds just the small item icons. It reruns `ViewCatridge` and `ViewIronBullet`, and it leaves the skin icons alone, as its own comment says: "skin icons are left in place".

The skin column has no way back once it is built. `SetSkinIconObject` instantiates an icon, parents it under this transform and positions it. It then bumps `m_iSkinCount`, but it keeps no reference to the icon. Nothing ever resets `m_iSkinCount`, and the field's documentation says so. Even if `SetRevival` simply called `SetSkinIcon` again, the old icons would stay. The new ones would land higher up the column because the count keeps growing. Take two skin effects and the default `SKINITEM_INTERVAL` of 20. The first build puts them at `VSkinPos.y` and `VSkinPos.y + 20`. A naive second build would put new ones at `+40` and `+60` while the first two are still on screen.

I give the skin icons the same treatment the small icons already get. I add a second list, `arrSkinIcon`, next to `arrSmallIcon`, and `SetSkinIconObject` adds each icon to it right before incrementing `m_iSkinCount`. On revival I destroy everything in that list, clear it, set `m_iSkinCount` back to 0 and call `SetSkinIcon`. `SetSkinIcon` already returns early in stage 0 and when no skin level from 1 to 5 is equipped. In both cases the column correctly ends up empty after the clear. The destroy-and-clear loop for small icons has the same shape, so I pull it into a small helper that takes the list. Both lists then go through one piece of code instead of two copies.

I rebuild the skin icons right after clearing them, before `ViewCatridge` and `ViewIronBullet`. I do not call them after `ChangeSmallItem` as `Start` does. The two icon sets use separate lists, separate counters and separate positions, so the order between them has no effect. Keeping the clear and the rebuild together also makes the revival sequence easier to read.

The reload group has two stale-state problems, both in `ViewCatridge`. The first is the shell counter position. In the branch where only slot 2 (`IronBulletSkill`) is equipped, the code shifts `txtShell` 74 units right. It then sets `m_bRevivalReloadPos` so that later calls do not push it again. That flag only guards against repeated shifting, not against a later layout change. Once the shift has happened, nothing moves the text back. The slot-1-only branch activates `txtShell` without touching its position.

Suppose the prefab places `txtShell` at x = 100 and the player starts with only slot 2 equipped. The shell text goes to x = 174. If they revive with only slot 1 equipped, the code shows the shell count next to the reload icon and slash, still at x = 174. Under the new scheme it shows at x = 100. Reviving again with slot 2 alone gives 174 under both the old and new code, so the case the flag was written for still works.

My fix remembers where the prefab put the shell text instead of remembering that a shift happened. On the first `ViewCatridge` call that gets past the stage 0 return, I store `txtShell`'s local position once. On every call after that I first put the text back at that stored position, and only the slot-2-only branch adds 74 to it. This makes the shift depend only on the current layout. The old flag tracked history. Because the shell lookup now happens once before the branches, the slot-2-only branch reuses that `Shell` instead of declaring its own. C# would reject a second local with the same name in the nested scope.

The second problem is the case where neither slot is equipped. The method's comment says that "Start's deactivated state stays as it is". That holds at start-up, where `Start` has just deactivated everything under `reload` and reactivated only `m_gObjNonReload`. It does not hold on revival. If the player had slot 1 equipped and then has neither, `InfinityBulletIcon1`, `ReloadIcon`, `txtReload`, `txtShell` and `txtShellSlash` all stay active from the earlier pass. The HUD keeps advertising a layout the player no longer has.

I add an else branch that recreates the `Start` state for the eight children `ViewCatridge` manages. It switches each of them off by name and then switches the `m_gObjNonReload` objects back on, the same way `Start` does. This reproduces `Start`'s result for these children even if some of them are listed in `m_gObjNonReload`, because the reactivation runs last, as it does in `Start`. I considered calling back into the part of `Start` that walks every descendant of `reload` and deactivates it. That walk also deactivates `reload` itself and anything deeper that this method never manages, which is more than this refresh should touch. I stick to the eight names the other branches already handle.

At start-up the new branch is harmless. `Start` has already produced that state, so switching the eight off and the non-reload objects on again changes nothing. In the both-equipped branch the shell text is hidden, so resetting its position there has no visible effect. It does mean a later switch to the slot-1-only layout starts from the right place.

Several comments stop being true and need mending. These are the file header's "Skin icons are built once" and the `m_iSkinCount` documentation's "it is never reset". The `m_bRevivalReloadPos` documentation goes away with the field. The layout comment in `ViewCatridge` now describes what happens when neither slot is equipped. The comment in the slot-2-only branch and the one in `SetRevival` also change. `ChangeSmallItem`'s note that `SetRevival` destroys the small icons first stays accurate, because the helper still does exactly that before `ChangeSmallItem` runs.

No public member changes. `VSmallITem`, `VSkinPos`, the interval fields and `m_objSmallItem` keep their names and defaults. The test that adds a `UiScript`, assigns `m_objSmallItem` and checks an icon's y against `VSmallITem.y` keeps compiling and behaving the same. `FpsManagerScript` only holds a reference to the component. The private fields that change are not reachable from outside.

A test should pin down three things. First, after a simulated revival with a skin equipped, the number of skin icon children matches the number of non-zero effects, and the first sits at `VSkinPos.y` again, not one interval higher. Second, a start with only slot 2 equipped followed by a revival with only slot 1 leaves `txtShell` at its prefab x. Third, a revival with neither slot equipped leaves `ReloadIcon` and `txtShellSlash` inactive. A fourth check should confirm that two revivals in a row with slot 2 alone leave the shell exactly 74 to the right of its prefab position, not 148.

@@ -2,9 +2,10 @@
  * Sets up and refreshes the in-game HUD. On start it gives child text meshes shared font materials
  * and hides kill info and pause controls in stage 0. It also sets boss gauge and fire hint
  * visibility from the stage and set numbers, then resets the reload group. It then builds ammo,
- * small item and gun skin icons from the equipped items. Small item icons are tracked in
- * arrSmallIcon with the running offset m_iCount, so SetRevival can destroy and rebuild them. Skin
- * icons are built once, and stage 0 skips all item icon setup.
+ * small item and gun skin icons from the equipped items. Small item and skin icons are tracked in
+ * arrSmallIcon and arrSkinIcon with the running offsets m_iCount and m_iSkinCount, so SetRevival
+ * can destroy and rebuild both; it also brings the reload group back in line with the current
+ * items. Stage 0 skips all item icon setup.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +31,7 @@
     /// </summary>
     private int m_iCount = 0;
     /// <summary>
-    /// Count of skin icons placed; it is never reset, so each new skin icon sits one
+    /// Count of skin icons placed since the last reset; each new skin icon sits one
     /// SKINITEM_INTERVAL higher than the previous one.
     /// </summary>
     private int m_iSkinCount = 0;
@@ -47,6 +48,11 @@
     /// the set again.
     /// </summary>
     private System.Collections.ArrayList arrSmallIcon = new ArrayList();
+    /// <summary>
+    /// Spawned skin icons, kept so SetRevival can destroy them before SetSkinIcon builds the set
+    /// again from the currently equipped skin.
+    /// </summary>
+    private System.Collections.ArrayList arrSkinIcon = new ArrayList();
     private Material		m_matExTShared = null;
     private Material		m_matExTSharedTwo = null;
 
@@ -57,10 +63,12 @@
     public Material         m_matBack;
 
     /// <summary>
-    /// Set once the shell counter text has been moved right, so later ViewCatridge calls from
-    /// SetRevival do not move it again.
-    /// </summary>
-    bool m_bRevivalReloadPos;
+    /// Local position of the shell counter text as the prefab placed it, taken on the first
+    /// ViewCatridge call. Every later call starts from this position, so the 74 unit shift of the
+    /// iron bullet layout is applied at most once and is undone when another layout follows.
+    /// </summary>
+    Vector3 m_vShellBasePos;
+    bool m_bShellBaseSaved;
 
     void Start()
     {
@@ -292,6 +300,7 @@
         TextMesh PerMesh = TextPer.transform.GetComponent<TextMesh>();
         // The rate is printed unchanged, so 15 shows as "15%".
         PerMesh.text = fRate.ToString() + "%";
+        arrSkinIcon.Add(SkinIcon);
         m_iSkinCount++;
     }
 
@@ -464,9 +473,20 @@
         // ItemData slots 2 and 1 choose the layout. With both equipped, the infinity icon and
         // automatic text are shown and all shell counters hidden. With slot 2 alone, the automatic
         // text and a moved shell count are shown. With slot 1 alone, the reload icon and shell
-        // count with slash are shown. With neither, Start's deactivated state stays as it is.
+        // count with slash are shown. With neither, the reload children go back to the state
+        // Start leaves them in, so a revival does not keep an earlier layout on screen.
         SItem IronBulletSkill = GameManager.instance.ItemData[2];
         SItem AutomaticSkill = GameManager.instance.ItemData[1];
+
+        // The shell counter returns to its prefab position on every call; only the slot 2 alone
+        // layout shifts it again.
+        GameObject Shell = reload.transform.FindChild("txtShell").gameObject;
+        if (false == m_bShellBaseSaved)
+        {
+            m_bShellBaseSaved = true;
+            m_vShellBasePos = Shell.transform.localPosition;
+        }
+        Shell.transform.localPosition = m_vShellBasePos;
 
         if (IronBulletSkill.Equip && AutomaticSkill.Equip)
         {
@@ -487,18 +507,11 @@
             (reload.transform.FindChild("txtAutomatic")).gameObject.SetActive(true);
             (reload.transform.FindChild("txtReload")).gameObject.SetActive(false);
 
-            GameObject Shell = reload.transform.FindChild("txtShell").gameObject;
-
-            // The shell text moves 74 units right only on the first pass; without the flag each
-            // revival would push it another 74.
-            if (false == m_bRevivalReloadPos)
-            {
-                m_bRevivalReloadPos = true;
-
-                Vector3 VPos = Shell.transform.localPosition;
-                VPos.x += 74;
-                Shell.transform.localPosition = VPos;
-            }
+            // The shell text sits 74 units right of its prefab position; starting from the saved
+            // position keeps repeated revivals from pushing it further.
+            Vector3 VPos = m_vShellBasePos;
+            VPos.x += 74;
+            Shell.transform.localPosition = VPos;
             Shell.gameObject.SetActive(true);
             ((reload.transform.FindChild("txtShellSlash")).gameObject).SetActive(false);
             ((reload.transform.FindChild("txtTotalShell")).gameObject).SetActive(false);
@@ -514,6 +527,22 @@
             ((reload.transform.FindChild("txtShellSlash")).gameObject).SetActive(true);
             ((reload.transform.FindChild("txtTotalShell")).gameObject).SetActive(false);
         }
+        else
+        {
+            // Neither skill: switch the managed reload children off and the non-reload objects
+            // back on, the same state Start leaves, so icons of an earlier layout disappear.
+            string[] arrReloadChild = { "InfinityBulletIcon1", "InfinityBulletIcon2", "ReloadIcon", "txtAutomatic",
+                                        "txtReload", "txtShell", "txtShellSlash", "txtTotalShell" };
+            foreach (string strName in arrReloadChild)
+            {
+                ((reload.transform.FindChild(strName)).gameObject).SetActive(false);
+            }
+
+            for (int i = 0; i < m_gObjNonReload.Length; ++i)
+            {
+                m_gObjNonReload[i].gameObject.SetActive(true);
+            }
+        }
     }
 
     void ViewIronBullet()
@@ -542,21 +571,32 @@
         // 피 차는 애니메이션
         RecoveryHpAniStart();
 
-        // The charge animation starts first, then the small item icons are destroyed and rebuilt
-        // from current item data; skin icons are left in place.
-        for (int i = 0; i < arrSmallIcon.Count; ++i)
-        {
-            Destroy((GameObject)arrSmallIcon[i]);
-        }
-
-        arrSmallIcon.Clear();
-
+        // The charge animation starts first, then the small item and skin icons are destroyed and
+        // rebuilt from the current item data and the current gun's equipped skin.
+        DestroyIcons(arrSmallIcon);
         m_iCount = 0;
+
+        DestroyIcons(arrSkinIcon);
+        m_iSkinCount = 0;
+        SetSkinIcon();
+
         ViewCatridge();
         ViewIronBullet();
 
         // 기타 아이템 설정 
         ChangeSmallItem();
+    }
+
+    void DestroyIcons(ArrayList arrIcon)
+    {
+        // Destroys every icon the list holds and empties it, so the next build starts with no
+        // leftovers.
+        for (int i = 0; i < arrIcon.Count; ++i)
+        {
+            Destroy((GameObject)arrIcon[i]);
+        }
+
+        arrIcon.Clear();
     }
 
     void SetView(GameObject objControl, bool bOn)
